The tests run the create and clear commands but hardly look at what the control shows afterwards on that same view model. Pin down that its limits, displayed name and offered commands follow each command, so a stale control after a click gets caught.

The clear test runs ClearDataConstrCommand and then checks that the reference is null, that the name is empty and that the constraint is still in its package. It says nothing about LimitEnabled or about which commands the view model offers next. The create test is thinner still: it builds the view model inline, executes CreateDataConstrCommand and drops the instance, so only the model is examined. A view model that worked out its state once at construction and never refreshed it could pass the create checks, while a user would still see disabled limits beside a freshly linked constraint.

I want both directions covered on the instance that ran the command, because that is the object the control is bound to. Building a second view model and reading that would only prove that construction reads the model correctly. I add the checks to the two existing tests, since their arrangements already produce the right transitions, and a separate test would repeat the package and owner setup for nothing.

For the owner named Speed, the present lines execute create and go straight on to the model. With the new lines the view model is kept in a local. LimitEnabled is read as false before the command, then DataConstr must be Speed_DC, LimitEnabled true, create refused and clear offered. The first read matters: it would expose a value that is computed on first access and then held. In the clear test, the name must still be the empty string, and now LimitEnabled must also be false, create offered again and clear refused.

I leave Min and Max out of the state after clearing. At that point the properties exist but hold no constraint, and whether the limits then read as null or as an empty string is a detail I would have to check first. The flags are probably derived from the reference, so I expect these checks to hold without any change to the view model.

@@ -86,6 +86,11 @@
 
             Assert.Null(owner.GetSwDataDefProps().DataConstrRef.Value);
             Assert.Equal(string.Empty, viewModel.DataConstr);
+            // The view model that ran the clear must follow it: the limits are disabled and only
+            // create is offered again.
+            Assert.False(viewModel.LimitEnabled);
+            Assert.True(viewModel.CreateDataConstrCommand.CanExecute(null));
+            Assert.False(viewModel.ClearDataConstrCommand.CanExecute(null));
             Assert.Contains(dataConstr, package.Elements);
         }
 
@@ -96,7 +101,17 @@
             var owner = ElementFactory.CreateOwned<IApplicationPrimitiveDataType>(package);
             owner.ShortName.Set("Speed");
 
-            Create(owner).CreateDataConstrCommand.Execute(null);
+            var viewModel = Create(owner);
+            // Reading the state before the command shows that it is not held from the first access.
+            Assert.False(viewModel.LimitEnabled);
+            viewModel.CreateDataConstrCommand.Execute(null);
+
+            // The same view model must show the new constraint and offer clear instead of create.
+            Assert.Equal("Speed_DC", viewModel.DataConstr);
+            Assert.True(viewModel.LimitEnabled);
+            Assert.False(viewModel.CreateDataConstrCommand.CanExecute(null));
+            Assert.True(viewModel.ClearDataConstrCommand.CanExecute(null));
+
             IDataConstr made = owner.GetSwDataDefProps().DataConstrRef.Value;
             // The new constraint's name is the owner's short name plus _DC, so Speed gives
             // Speed_DC.
